Reading a fault's history loads every record unless the caller remembers an optional flag, and the documentation of that call only promises "all history" and never mentions the flag. Code that needs just the latest entry easily pays for the whole history, for every fault it handles. Give callers an obvious way to read only the last record, and document the cost. Existing calls and providers must keep working unchanged.

EnumerateFaultHistories takes a fault id and an optional lastOnly, which defaults to false. The short call, the one people write first, is therefore the widest read. Its summary says "Get all history for a given fault", which is wrong when lastOnly is true and gives no hint that a narrower read exists. A fault collects history records as it is worked on, so the price of the short call grows with the age of the fault, and a screen that shows the latest entry beside each fault pays it once per row.

The narrow read already exists as a contract, so what is missing is a way to reach it that is hard to overlook. I give it a name of its own, EnumerateLastFaultHistory, which forwards to EnumerateFaultHistories with lastOnly set to true. The summary on the existing member now covers both modes, says which is expensive and points to the narrow call. This does not speed up callers that stay on the short form; they gain when they move over, and which ones should move still has to be checked one at a time.

Flipping the default to true would be the shortest route, but it would silently cut the result of every recompiled caller that relies on the full list. A new interface member would force each implementer to change, and a member with a default body depends on a language version and runtime that I would have to confirm first. An extension method avoids all of that: the database class already has EnumerateFaultHistories with the same optional flag, so it needs nothing further. It also names its first parameter forFaultId where the interface says faultId, so I pass the id by position and name only lastOnly, which is spelled the same in both.

Take fault 42 with thirty history records. Today EnumerateFaultHistories(42) binds lastOnly to false and asks for all thirty, and it still does afterwards. EnumerateLastFaultHistory(42) asks for the same fault with lastOnly true, so one record should come back, provided the implementation applies the flag in its query and does not trim the list after loading it. That is probably the case, but it is worth confirming, because the saving rests on it. For a fault with no history, the new call returns whatever the provider gives for lastOnly true; I keep the FaultHistoryList return type so that no new rule for "nothing found" is needed.

A test should use a stub provider that records its arguments. It should pin down that EnumerateLastFaultHistory(42) makes exactly one call, with 42 and true, and hands back the very list the stub returned. A second case should check that EnumerateFaultHistories(42) through the interface still arrives with false, so the default cannot drift unnoticed.

@@ -166,8 +166,15 @@
         FaultComponent FaultComponentGetDetails(int id);
 
         /// <summary>
-        /// Get all history for a given fault.
-        /// </summary>
+        /// Get the history for a given fault, either every record or only the last one.
+        /// A fault gains records as it is worked on, so the full read is the expensive one.
+        /// Callers that need just the latest entry should use
+        /// <see cref="FaultsDataProviderExtensions.EnumerateLastFaultHistory"/>.
+        /// </summary>
+        /// <param name="faultId">The fault whose history is wanted.</param>
+        /// <param name="lastOnly">
+        /// True to read only the last record. The default of false reads the whole history.
+        /// </param>
         FaultHistoryList EnumerateFaultHistories(int faultId, bool lastOnly = false);
 
         /// <summary>
@@ -245,4 +252,24 @@
         /// </summary>
         bool FaultStatusIsReferenced(int id);
     }
+
+    /// <summary>
+    /// Narrow reads built on IFaultsDataProvider. They use only its existing members, so every
+    /// provider supports them without further work.
+    /// </summary>
+    public static class FaultsDataProviderExtensions
+    {
+        /// <summary>
+        /// Get only the last history record for a given fault, without asking for the rest.
+        /// </summary>
+        /// <param name="provider">The provider to read from.</param>
+        /// <param name="faultId">The fault whose last history record is wanted.</param>
+        /// <returns>
+        /// The list that EnumerateFaultHistories gives when lastOnly is true.
+        /// </returns>
+        public static FaultHistoryList EnumerateLastFaultHistory(this IFaultsDataProvider provider, int faultId)
+        {
+            return provider.EnumerateFaultHistories(faultId, lastOnly: true);
+        }
+    }
 }
